The test helpers that read pending changes and workspace check findings can only look at DEV, although the tests also work in INT, its parent. A change pending in INT, or a file altered there without the client, cannot be asserted with them, so a client that mixed up the two workspaces could go unnoticed. Let the helpers answer for a workspace the test names, with DEV still assumed when none is named so that existing calls keep working. Cover that pending changes and check findings stay with their own workspace, and that a promotion leaves nothing in INT reported as modified outside the client.

Two helpers carry most of the assertions about client state here. Pending calls SimulateCheckin with the literal "DEV" and flattens the descriptions into one list of changes, and Findings calls CheckWorkspace with the same literal and keeps the paths under one code. Neither lets a test say which workspace it means. The service methods underneath already take the workspace as an argument, so the limit sits purely in the helpers.

That matters because there are two workspaces in play. The promotion test reads a file under _int to see that the text arrived, but reading a file says nothing about what the client believes of it. If the client listed INT's pending changes under DEV, or reported a stray file of one folder against the other, the helpers as they stand give no direct way to pin the mistake down.

The smallest useful step is a trailing workspace parameter on both helpers, defaulting to "DEV". Pending is internal and static, and the pane tests call it with only the service, in several assertions on counts, deletions and creation ids. With the default those calls compile as they are and still ask about DEV. A required parameter would force changes there for no gain, and a separate pair of helpers for INT would duplicate the null handling and the flattening.

For Findings both arguments are strings, so swapping them would compile. I keep the code first, because existing calls pass only that, and the workspace second, which matches where it sits in Pending. A swapped call would ask the client for a workspace named after a finding code, and that should show up quickly as a failing test, so I do not think it needs a dedicated type.

An example makes the difference concrete. Suppose Fw/readme.txt is checked out under _int and nothing is checked out in DEV. Today Pending(_service) simulates DEV's check-in and should give an empty list, and there is no argument that makes it give anything else. With the new parameter, Pending(_service) still gives the empty list, while Pending(_service, "INT") simulates INT's check-in and should give the one change.

The same goes for the check. If Fw/src/Lexer.cs is written straight into INT's folder, Findings("!WLMCreate") asks about DEV and should return nothing, both now and afterwards. Findings("!WLMCreate", "INT") should return the single path under _int. I build the expected path with Path.Combine on _int, as the promotion test does, so the comparison follows the same convention as the paths already expected for DEV.

For pending changes, one checkout in INT is not enough to show separation in both directions. I want DEV to get a checkout of its own too, then DEV checked in while INT's change is still waiting. DEV's list must end up empty and INT's must still hold one entry, which catches a check-in that clears everything. Checking INT in afterwards must empty its list as well. A checkout with unchanged content already counts as pending in the existing check-in test, so no file needs rewriting for this.

For the check findings I use an added and a deleted file in INT and assert that DEV reports neither, then a changed Parser.cs in DEV and assert that INT does not report it as modified. Between them the three codes are each looked at from both workspaces, and neither folder stays the clean one throughout. Asserting only the positive side would let a client that reports everything everywhere pass, so the empty results are the real point of the test.

The promotion test gains one assertion after the text in INT is compared: INT has no !WLMModified finding. The text alone would also be right if the client copied the file without recording the new version for INT, and the check would then probably call it an outside change. I leave INT's pending list after a promotion out of it, because whether a delivery should count as something INT still has to check in is a question of client semantics that this test does not settle, and I would rather not fix an answer by guesswork.

The descriptions need to follow. The summary on Pending says it returns the changes of DEV, which stops being the whole truth, and the opening comment describes the helpers without mentioning a workspace. Both should say that DEV is the default and another can be named. All existing assertions stay as they are. What I still have to confirm by running the tests is that the client stand-in simulates and checks INT just as it does DEV; that is likely, since the workspace is an ordinary argument to both calls, but the new cases depend on it.

@@ -4,8 +4,8 @@
  * new session set up by TestEnvironment. Service calls return results with IsSuccess, and the
  * engine calls return 0 or 1. The tests check both the results and the files left in the DEV and
  * INT folders. Helpers check files out and in, read what a simulated check-in would send, and
- * filter CheckWorkspace findings by code. The engine tests first make DEV the current workspace
- * and collect the after-command events the engine raises.
+ * filter CheckWorkspace findings by code, on DEV or another named workspace. The engine tests
+ * first make DEV the current workspace and collect the after-command events the engine raises.
  */
 using System;
 using System.Collections.Generic;
@@ -78,21 +78,21 @@
         }
 
         /// <summary>
-        /// The changes of DEV that a check-in would send.
-        /// </summary>
-        internal static List<SoftwareObjectChangeType> Pending(WlmClientLegacyService service)
+        /// The changes that a check-in of the workspace would send; DEV unless another is named.
+        /// </summary>
+        internal static List<SoftwareObjectChangeType> Pending(WlmClientLegacyService service, string workspace = "DEV")
         {
             // When nothing is pending the client's list is null and is read as an empty array. The
             // changes of all check-in descriptions are flattened into one list.
-            var checkins = service.SimulateCheckin("DEV").Checkins.WLMClientCheckin ?? new WLMCheckinDescriptionType[0];
+            var checkins = service.SimulateCheckin(workspace).Checkins.WLMClientCheckin ?? new WLMCheckinDescriptionType[0];
             return checkins.SelectMany(c => c.SoftwareObjectChange).ToList();
         }
 
-        private List<string> Findings(string code)
+        private List<string> Findings(string code, string workspace = "DEV")
         {
             // Keeps the paths of the findings with the given code, such as !WLMCreate for a file
-            // the client does not know.
-            return _service.CheckWorkspace("DEV").Where(i => i.code == code).Select(i => i.path).ToList();
+            // the client does not know. DEV is checked unless another workspace is named.
+            return _service.CheckWorkspace(workspace).Where(i => i.code == code).Select(i => i.path).ToList();
         }
 
         [Fact]
@@ -224,6 +224,24 @@
         }
 
         [Fact]
+        public void PendingChangesBelongToTheirWorkspace()
+        {
+            // A checkout in INT is pending there and not in DEV.
+            _service.Checkout(Path.Combine(_int, "Fw/readme.txt"), false);
+            Assert.Single(Pending(_service, "INT"));
+            Assert.Empty(Pending(_service));
+
+            // With a change waiting in each workspace, a check-in takes only those of the
+            // workspace it names.
+            _service.Checkout(Dev("Fw/src/Parser.cs"), false);
+            Assert.True(_service.Checkin("DEV").IsSuccess);
+            Assert.Empty(Pending(_service));
+            Assert.Single(Pending(_service, "INT"));
+            Assert.True(_service.Checkin("INT").IsSuccess);
+            Assert.Empty(Pending(_service, "INT"));
+        }
+
+        [Fact]
         public void PromoteDeliversToTheParentWhereSimulatePromoteOnlyLists()
         {
             // After DEV's check-in, the simulation lists one content change while INT's file keeps
@@ -236,6 +254,8 @@
 
             Assert.True(_service.Promote("DEV").IsSuccess);
             Assert.Equal("class Parser { int line; }\n", File.ReadAllText(Path.Combine(_int, "Fw/src/Parser.cs")));
+            // The client knows the text it delivered, so INT's file is no change from outside.
+            Assert.Empty(Findings("!WLMModified", "INT"));
             Assert.Null(((WLMDisplayIntentsResponseDetails)_service.SimulatePromote("DEV").Response.ResponseDetails).IntentSOSOChgs);
         }
 
@@ -292,6 +312,25 @@
         }
 
         [Fact]
+        public void CheckLooksOnlyAtTheNamedWorkspace()
+        {
+            // A new and a deleted file in INT's folder are found in INT and not in DEV.
+            var lexer = Path.Combine(_int, "Fw/src/Lexer.cs");
+            var readme = Path.Combine(_int, "Fw/readme.txt");
+            File.WriteAllText(lexer, "");
+            File.Delete(readme);
+            Assert.Equal(new[] { lexer }, Findings("!WLMCreate", "INT"));
+            Assert.Equal(new[] { readme }, Findings("!WLMDelete", "INT"));
+            Assert.Empty(Findings("!WLMCreate"));
+            Assert.Empty(Findings("!WLMDelete"));
+
+            // The other way round, a file changed in DEV's folder is not reported for INT.
+            File.WriteAllText(Dev("Fw/src/Parser.cs"), "changed in DEV\n");
+            Assert.Single(Findings("!WLMModified"));
+            Assert.Empty(Findings("!WLMModified", "INT"));
+        }
+
+        [Fact]
         public void FileVersionsAreExtractedWithTheirPaths()
         {
             // After one check-in the file has two versions. Each entry's Name is the path of an
